The report screen's Send button is always enabled. With an empty comment, tapping it silently does nothing. While a report is being sent, tapping it again starts a second request with the same comment. When that second request also succeeds, the confirmation page is pushed a second time. The send action should be available only when a comment has been typed and no send is in progress. It should update as the user types or clears the comment and when a send finishes, so duplicate reports cannot be sent.

Today `SendCommand` is a plain `Command` built from `SendCommandHandler` alone, with no can-execute predicate. Any button bound to it is therefore always enabled. The only gate is inside `SendAsync`, where `CanSendReportComment` checks that `ReportComment` is not null or empty. If it is empty, nothing happens, and the user gets no hint why. `SendAsync` sets `IsBusy` to true before the request and back to false in the `finally` block. Nothing looks at `IsBusy` before starting a new request, so a second tap during the first request's await sends a second report.

The duplicate case is the one that matters. Take `ReportComment` = "spam" and two quick taps. Under the present lines both calls pass `CanSendReportComment`, both post a `ReportFeedRequest` with the same `IdFeed` and "spam", and both push the cached `isFeedReportedPage` when they get a reply. The second push is of a page that is already on the stack, which probably fails and ends up in `log.WriteLine`. Under the new lines the first call sets `IsBusy`, so the second call's `CanSendReportComment` returns false and it does nothing. Only one report is sent.

The empty case: with `ReportComment` = "" the present command reports `CanExecute` as true, so the button looks active and then does nothing. With the new lines `CanExecute` is false, and a bound button shows as disabled until the user types something.

I want the command itself to carry the answer, because Xamarin.Forms buttons already follow `ICommand.CanExecute`. The predicate becomes `CanSendReportComment`, which now also requires `!IsBusy`. The other route the code suggests is to keep the command always enabled and only add an `IsBusy` early return inside `SendAsync`. That stops duplicates but leaves the button looking tappable when it cannot work. Exposing a separate bool property for the page to bind `IsEnabled` to would work too. It would duplicate what `ICommand` already gives the binding and would need a change in the page's markup.

A predicate is only re-read when `CanExecuteChanged` fires. So I keep a private `Command` field next to the public `SendCommand` property, which still returns that same object as `ICommand`. I call `ChangeCanExecute` on it whenever the inputs change. One input is the `ReportComment` setter, which expands from one line to a block: it calls `SetProperty` as before and then re-evaluates the command. The other is the busy state. A small `SetSending` helper sets `IsBusy` and re-evaluates, and `SendAsync` uses it where it assigned `IsBusy` directly. That covers the start of a send and the `finally` on every exit path. The public `SendCommand` name and type stay unchanged, and the page that binds to this view model gets the same command object.

The guard inside `SendAsync` has to stay. `Command.Execute` in Xamarin.Forms does not consult `CanExecute`, so code that executes the command directly would otherwise get through. Because the guard calls the same `CanSendReportComment`, it now also refuses while busy. I reword the comment above it to say so. The comment on the `finally` block still holds, since `SetSending(false)` clears `IsBusy` there on every path.

On threading: `SendCommandHandler` runs on the UI thread, and the synchronous part of `SendAsync` runs there too, up to the first await. The await on `SendReportAsync` inside `SendAsync` keeps the captured context; the `ConfigureAwait(false)` in the handler is on the outer task and does not change that. So `ChangeCanExecute`, and the `CanExecuteChanged` it raises, should fire on the UI thread both before and after the request. `IsBusy` lives in the base view model and is probably a readable property. If other code ever sets it, the send button would follow it too, which seems right for a screen that is busy. The setter only runs after construction, so the field is set by then. `BackwardAsync` is untouched.

A test should pin down these cases. A fresh view model reports `SendCommand.CanExecute(null)` as false. Setting `ReportComment` to "x" raises `CanExecuteChanged` and makes it true. Clearing the comment makes it false again. With a fake `IFeedService` whose task is still pending, executing the command twice makes exactly one `SendReportAsync` call. `CanExecute` is false until that task completes, whether it returns a reply, returns null, or throws. After that it is true again.

@@ -27,6 +27,11 @@
         /// same page with its first ISFeedReportedViewModel.
         /// </summary>
         ISFeedReportedPage isFeedReportedPage;
+        /// <summary>
+        /// Same instance as SendCommand, kept as a Command so its CanExecute can be re-evaluated
+        /// when the comment or the busy state changes.
+        /// </summary>
+        Command sendCommand;
         #endregion
 
         #region Commands
@@ -40,7 +45,16 @@
         public FeedItem FeedItem { get; set; }
 
         string reportComment;
-        public string ReportComment { get { return reportComment; } set { SetProperty(ref reportComment, value); } }
+        public string ReportComment
+        {
+            get { return reportComment; }
+            set
+            {
+                SetProperty(ref reportComment, value);
+                // Typing or clearing the comment enables or disables the send command.
+                sendCommand.ChangeCanExecute();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -48,7 +62,8 @@
         private ISFeedReportViewModel()
         {
             BackwardCommand = new Command(BackwardCommandHandler);
-            SendCommand = new Command(SendCommandHandler);
+            sendCommand = new Command(SendCommandHandler, CanSendReportComment);
+            SendCommand = sendCommand;
         }
 
         public ISFeedReportViewModel(FeedItem feedItem) : this()
@@ -61,11 +76,13 @@
 
         private async Task SendAsync()
         {
-            // A null or empty comment makes the send command do nothing: no request is made and
-            // IsBusy is not touched.
+            // A null or empty comment, or a send that is still running, makes the send command do
+            // nothing: no request is made and IsBusy is not touched. Command.Execute does not check
+            // CanExecute itself, so this guard also stops a second request when the command is
+            // invoked while disabled.
             if (CanSendReportComment())
             {
-                IsBusy = true;
+                SetSending(true);
 
                 try
                 {
@@ -93,7 +110,7 @@
                 }
                 finally
                 {
-                    IsBusy = false;
+                    SetSending(false);
                 }
             }
         }
@@ -113,7 +130,13 @@
 
         private bool CanSendReportComment()
         {
-            return !string.IsNullOrEmpty(ReportComment);
+            return !IsBusy && !string.IsNullOrEmpty(ReportComment);
+        }
+
+        private void SetSending(bool sending)
+        {
+            IsBusy = sending;
+            sendCommand.ChangeCanExecute();
         }
         #endregion
 
